IndexOf on the row collection only ever reports the first row whose key fields match, so when several rows share a key the later ones cannot be located through it. Let callers give IndexOf a starting position, leaving the existing one-argument call unchanged.

IndexOf hands the value to List.IndexOf and returns whatever comes back. As the comment there says, a match means the same key fields and not necessarily the same instance, so two distinct rows can both match one search value. The search always begins at the first row, so a second matching row stays hidden behind the first, and anyone who wants it has to write a comparison loop.

An overload taking a start index fits best. The typed List property is an IList, whose IndexOf has no form with a position, but CollectionBase also exposes InnerList, an ArrayList that does. List.IndexOf itself ends up searching that same ArrayList, so both forms share one notion of equality. A hand-written loop would have to repeat that comparison, and a method returning every match would build an array even for a caller who only wants the next one. I leave the one-argument method alone, because the control calls it on both its current and its previous table and relies on getting the first match.

Take rows with keys A, B, A. Searching for A gives 0 today, and that call still gives 0. With a start of 1 the new form gives 2, an index into the whole collection and not an offset from the start. A start of 3, equal to the row count, gives -1, so a loop that resumes one past the last hit ends cleanly even when that hit is the final row. A start of 4 or a negative one raises ArgumentOutOfRangeException from ArrayList, which I document and do not mask. A test should pin down these four outcomes along with the unchanged one-argument result.

One side effect needs care: the documentation of Contains refers to IndexOf without a parameter list. Once there are two methods of that name the reference is ambiguous, and the compiler can warn about it when XML documentation is produced. I point it at the one-argument form, which is the natural counterpart of Contains.

@@ -65,6 +65,23 @@
         // the same key fields, not necessarily the same instance.
         return List.IndexOf( value);
 	}
+
+	/// <summary>
+	/// Returns the index of the first occurrence of the specified
+	/// <see cref="JalleToRowData"/> at or after <paramref name="startIndex"/>, so that
+	/// further rows with the same key fields can be found.
+	/// </summary>
+    /// <param name="value">The <see cref="JalleToRowData"/> to locate.</param>
+	/// <param name="startIndex">The zero-based index at which the search starts. 
+	/// The number of rows is allowed and finds nothing.</param>
+	/// <returns>The zero-based index of the match within the whole collection, 
+	/// if one is found; otherwise, -1.</returns>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="startIndex"/> 
+	/// is negative or greater than the number of rows.</exception>
+    public int IndexOf(JalleToRowData value, int startIndex) {
+        // IList has no search from a given position, so the underlying ArrayList is asked.
+        return InnerList.IndexOf( value, startIndex);
+	}
     #endregion function IndexOf
     #region function Insert
 	/// <summary>
@@ -102,7 +119,7 @@
 	/// <returns><see langword="true"/> if the value is found in the 
 	/// <see cref="JalleToRowDataCollection"/>; 
 	/// otherwise, <see langword="false"/>.</returns>
-    /// <seealso cref="JalleToRowDataCollection.IndexOf"/>
+    /// <seealso cref="JalleToRowDataCollection.IndexOf(JalleToRowData)"/>
     public bool Contains( JalleToRowData value)
     {
         return List.Contains( value );
